Aggregated values on a meter can only be calculated once. Because measure values are kept across clearData and restore, and store writes the aggregated codes out with the readings, calculating again after a new reading or after loading saved data fails with an exception. Two inputs that record the same device-id code fail even on the first run. A missing or non-numeric impulse reading also aborts the whole calculation. Calculating should be repeatable, with the latest result replacing the earlier one. An input whose reading is unusable should be skipped without leaving an old result behind.

Today calculateAggregatorInputs walks every configured input. For each one it looks up measureValues[id], splits that text on '*', parses the first part with AppContext.InstanceAC.NFI and turns it into a value through getValue, which computes impulse * scale + offset. It then calls measureValues.Add twice: once for the input's new value code and once for the device-id code with the device id. Its own doc comment admits the consequences. The reading must exist or the lookup throws. Neither target code may already be present. The method "can run only once per set of readings".

That limitation clashes with how the rest of the class treats measureValues. clearData states that measure values are kept. restore states that existing values are kept and restored codes are only added alongside them. store writes every entry of measureValues as a single_val, and that includes the codes the aggregator produced. So a device restored from XML already carries the aggregated code. A device that has gone through clearData and a fresh reading still carries it too. The next call to calculateAggregatorInputs then hits Dictionary.Add with an existing key and throws ArgumentException. ControllContext calls dmo.calculateAggregatorInputs() directly in its reading flow and ignores the return value, so this exception probably escapes into the reading code rather than being handled as a bad value.

There is a second failure that happens even on a clean first run. The device-id code belongs to the input, and several inputs of one aggregated device naturally share both the device-id code and the device id. The second input's Add of that same code throws. Because a thrown Add stops the foreach, any inputs after it never get their values.

The third weakness is input quality. If the source reading is absent, measureValues[id] throws KeyNotFoundException. If the text before '*' is empty or not a number, for example "*imp" or "---", float.Parse throws FormatException. One bad input then takes down every other input on the device.

The fix has to start at the writes. Replacing the two Add calls with indexer assignment makes a repeated run overwrite the previous result. A shared device-id code simply gets the same device id written again. This is the smallest change that turns the method from once-only into idempotent for unchanged readings. I prefer it to clearing aggregated codes up front or checking ContainsKey first and keeping the old value. The latest reading should win, because keeping the old value would freeze a stale aggregate after every new reading.

For the input side I want a per-input check rather than one try/catch around the whole loop. A single catch would still leave later inputs uncalculated. I move the parsing into the inner AggregatorPartInput class next to getValue, as a method that reports success and hands back the impulse count. It keeps the present parsing exactly: the text before the first '*', parsed with float.Parse and the application's NFI. It returns false for a null or empty reading and catches FormatException and OverflowException. I use try/catch instead of float.TryParse so the accepted number styles stay exactly those of float.Parse with a format provider. It also matches the catch-and-continue style restore already uses for its optional attributes. The example from the old comment, "120*imp" giving 120, moves with the parsing into the new method's comment.

When an input is skipped, a value left under its new value code by an earlier run would now be stale, describing a reading that is no longer there. So the skip also removes that code from measureValues. I leave the device-id code in place. Other inputs may share it, and it only names the device, so it cannot be wrong in the way a number can.

A worked example. Input "IN1" has new value code "V1", device-id code "D1", device id "1234", offset 5 and scale 0.5. The reading is "120*imp". The first run today stores V1 = "65" and D1 = "1234", and returns true. A second run today throws ArgumentException on Add("V1"). After the change the second run stores "65" again under V1 and "1234" under D1, and returns true. Now add a second input "IN2" that also uses device-id code "D1" with device id "1234". Today the first run throws on the second Add("D1"). After the change both values are stored and D1 holds "1234".

Another example: IN1 is missing from measureValues, while V1 = "65" remains from an earlier run. Today the lookup throws KeyNotFoundException. After the change IN1 is skipped, V1 is removed, the loop goes on to the next input, and the method still returns true. A reading of "abc" behaves the same way instead of raising FormatException.

The return contract stays: false, with nothing touched, when no inputs are configured, and true otherwise. The only caller that matters ignores it anyway. addInput is unchanged, and a repeated inputId still throws there. That is a configuration error rather than a recalculation problem. The binary record and the XML layout are untouched, since the method only changes which entries measureValues holds. The doc comment has to be rewritten because its "run only once" and "lookup throws" statements become false. The inline comment about '*' parsing moves into the new helper.

One edge case I note but do not handle specially. A configuration whose new value code equals its own source code would previously have thrown at once. Now it would overwrite the raw reading with the computed one, and a later run would scale that result again. Such a configuration was never usable before, so I do not guard against it.

Tests should pin down several cases. Calling calculateAggregatorInputs twice on the same readings gives the same V1 and D1 and does not throw. Two inputs sharing a device-id code both produce their values on the first run. A missing reading and a non-numeric reading are both skipped, while a valid input in the same set is still calculated. A stale V1 is removed when its reading becomes unusable. "120*imp" still parses to 120. A device built by restore from XML produced by store, with the aggregated codes already present, can calculate again without an exception. With no inputs configured the method still returns false and leaves measureValues untouched.

@@ -844,6 +844,32 @@
             {
                 return impulse * scale + offset;
             }
+            /// <summary>
+            /// Reads the impulse count from a raw reading. Only the text before the first '*' is
+            /// parsed, with the application's number format. Example: "120*imp" gives 120.
+            /// Returns false when the reading is empty or that text is not a number.
+            /// </summary>
+            public bool tryGetImpulses(string rawValue, out float impulses)
+            {
+                impulses = 0;
+                if (String.IsNullOrEmpty(rawValue))
+                {
+                    return false;
+                }
+                try
+                {
+                    impulses = float.Parse(rawValue.Split('*')[0], AppContext.InstanceAC.NFI);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
             public string getNewValCode()
             {
                 return newValCode;
@@ -873,9 +899,12 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no inputs are configured. Each input's reading
-        /// must exist, or the lookup throws. Neither target code may already be present, since Add
-        /// throws on duplicates, so the method can run only once per set of readings.
+        /// Returns false and changes nothing when no inputs are configured. Otherwise every input
+        /// is recalculated and its results overwrite what is already stored under the target
+        /// codes, so the method can run again after a new reading, after restore or after
+        /// clearData. An input whose reading is missing or not a number is skipped, and a value
+        /// left under its new value code by an earlier run is dropped so that no stale result
+        /// stays.
         /// </summary>
         public bool calculateAggregatorInputs()
         {
@@ -884,17 +913,24 @@
                 AggregatorPartInput api;
                 float impulses;
                 float newVal;
+                string rawVal;
                 foreach(string id in aggregatedInputs.Keys)
                 {
                     api = aggregatedInputs[id];
-                    // Only the text before the first '*' is parsed, with the application's number
-                    // format. Example: "120*imp" gives 120.
-                    impulses = float.Parse(measureValues[id].Split('*')[0], AppContext.InstanceAC.NFI);
+                    if (measureValues.TryGetValue(id, out rawVal) == false
+                        || api.tryGetImpulses(rawVal, out impulses) == false)
+                    {
+                        // The device-id code is left alone, since other inputs may share it.
+                        measureValues.Remove(api.getNewValCode());
+                        continue;
+                    }
                     newVal = api.getValue(impulses);
-                    measureValues.Add(api.getNewValCode(), "" + newVal);
+                    // Assigned through the indexer, so a repeated run replaces the stored value
+                    // instead of throwing.
+                    measureValues[api.getNewValCode()] = "" + newVal;
                     // Also records which device the aggregated value belongs to, under the input's
-                    // device-id code.
-                    measureValues.Add(api.getDeviceIDCode(), api.getDeviceID());
+                    // device-id code; inputs of one device may share this code.
+                    measureValues[api.getDeviceIDCode()] = api.getDeviceID();
                 }
 
                 return true;
